A screen that offers saving a formation deck into storage is never told when the save succeeds, so it cannot refresh a stock count or mark the deck as stored at the right moment. Let the owner of the save flow learn which deck was stored, leaving existing calls as they are.

ShowDeckSaveAlert returns void, and the only callback it takes is listCallback, which belongs to the route into the list. When the server accepts a save, the success branch unlocks the scene, writes newStockDeckStatus to the validator and shows the saved alert, and then it ends. The validator is current, but nobody is told that it has just changed. A screen would have to poll StockDeckStatus or guess.

The obvious alternative is one more callback argument on ShowDeckSaveAlert, in the manner of the callback DeckListViewController already passes when it loads a stored deck. That argument would have to travel through the comment input and into the request, which probably touches every private step for something only the last one uses. DeckListViewController keeps a single StockDeckDelegate in a field, so an event suits it better: it subscribes once, and its present ShowDeckSaveAlert call compiles and behaves as before. I pass the ICardDeck because the screen works with several decks and needs to know which one was stored.

Order matters. I raise StockDeckSaved last, after the unlock, the status assignment and the alert, so a handler that reads the validator gets the new numbers. Say the validator holds a StockCount of 41 and the server answers with 42: today the value becomes 42 and the alert appears in silence, while with the event the handler also receives the deck and reads 42. With storage at the limit of 100 and the oldest deck overwritten, the count probably stays at 100, so watching the count alone would miss that save; the event still fires. Without subscribers nothing differs.

A failed request goes to the apiError branch, which does not raise the event. A player who backs out sends no request, so nothing is raised then either, and the comments should say so. A test should pin one call per successful save, with the same deck instance and the status already replaced, and no call after an API error.

@@ -19,9 +19,16 @@
 		public const int MAX_STOCK_COUNT = 100;
 
 		/// <summary>
+		/// Raised with the formation deck after the server has stored it. The validator's stock deck
+		/// status is already the new one by then. Not raised when the save is cancelled or fails.
+		/// </summary>
+		public event Action<ICardDeck> StockDeckSaved;
+
+		/// <summary>
 		/// Asks for a comment and saves the deck. When the storage is full of favourites nothing can
 		/// be saved, and the player may go to the list instead (listCallback); when it is full
-		/// otherwise, the oldest deck is overwritten after a confirmation.
+		/// otherwise, the oldest deck is overwritten after a confirmation. StockDeckSaved is raised
+		/// once the deck is stored.
 		/// </summary>
 		public void ShowDeckSaveAlert(DeckValidator deckValidator, ICardDeck cardDeck, Action listCallback)
 		{
@@ -107,6 +114,12 @@
 				MainScene.Instance.Unlock();
 				deckValidator.StockDeckStatus = newStockDeckStatus;
 				AlertsFactory.CreateStockDeckSaved(CameraHelper.AlertLayer);
+
+				Action<ICardDeck> savedHandler = StockDeckSaved;
+				if (savedHandler != null)
+				{
+					savedHandler(cardDeck);
+				}
 			}, (sender, apiError) =>
 			{
 				MainScene.Instance.Unlock();
